The battle can only be paused by tapping the pause button during the player's own idle turn. On the enemy's turn, during a magic sequence or inside the lightning and defend minigames the tap is ignored. Even a successful pause only halts the idle camera loop: other running sequences, the animators, the character bodies and the minigame enemies and balls keep going. Nothing here resumes a pause either. I want pausing to work at any moment, from the button, the Escape/back key or the app going to the background. A pause should freeze the whole battle, and resuming should continue from exactly where it stopped.

Today the pause check sits inside Update's tap handling. That handling only runs when the mouse goes down with isOnAction false, and the hit test runs only when turn is true. The PauseButton branch then hides mCam, shows pauseMenuGO, sets isPause and calls seq_CamGeneral.Pause(). On the enemy's turn turn is false, so a tap on the button does nothing. isOnAction is probably set while actions run, so during magic and the minigames the tap does nothing either. The one state where pause works is the idle player turn, and that is the only state where pausing seq_CamGeneral alone is nearly enough.

While isPause is true, Update skips its whole body. LightningUpdate, DefendUpdate, the collision counter and Battle_AI therefore already stop. Four things do not stop. Any other USSequencer that is playing keeps playing, and these sequences probably fire events such as EndMagic, LightningEnd or DefendEnding. The player Animators keep animating. The rigidbodies keep their physics. The pooled enemies and the defend balls move in their own scripts, which Update's pause never reaches. A pause opened during a minigame would let the balls keep flying at the player while the menu is up. The comment at the top of Update also says nothing in this class clears isPause. So a resume path is missing too, and the pause menu presumably clears the flag itself.

I want pausing to be reachable everywhere and to freeze everything the battle is driving. The first step is to move pause detection to the very top of the non-paused branch, before the test keys and before the turn/isOnAction gate. A helper reports a pause request when Escape goes down, or when a mouse-down hits a GUI element named "PauseButton". When it reports one, Update calls the new public PauseGame and returns at once, so the same tap cannot reach the turn logic or TouchControllerWhenBigCardIsShown. That early return also means a tap on the pause button while a card is enlarged no longer dwarfs the card. So the comment about taps going only to TouchControllerWhenBigCardIsShown needs to say the pause button is the exception. The old PauseButton branch inside the turn block goes away, because the tap is already handled above it.

Escape matters because Unity maps the Android back key to it. In the paused branch, which is empty today, Escape calls ResumeGame, so the same key closes the menu again. Backgrounding the app is the third entry point. An OnApplicationPause message with paused true calls PauseGame if the battle is not already paused. It does nothing until Start has created player1 and ballsList, because freezing needs both.

The freeze itself lives in FreezeBattle and ThawBattle, and PauseGame and ResumeGame wrap them. PauseGame sets isPause, shows pauseMenuGO and freezes. ResumeGame clears isPause, hides the menu and thaws. An isFrozen flag records whether the freeze has been applied. The existing pause menu probably still clears isPause on its own rather than calling ResumeGame, and it may also set the flag. So Update starts every frame with SyncPauseState. If isPause is true and nothing is frozen, it freezes. If isPause is false while things are frozen, it thaws. An outside change to the flag therefore takes effect within one frame, and the existing menu keeps working unchanged. That is why I keep the flag public and make the freeze follow it, instead of asking callers to switch to the new methods.

For sequences I gather all seventeen USSequencer fields, skipping unassigned ones, since some scenes may leave the enemy sequences empty. I pause only those with IsPlaying true and remember them. On thaw I call Play only on the remembered ones, so a sequence that was stopped before the pause is not suddenly started. Update already pauses seq_CamGeneral and later calls Play when it is not playing. That pattern suggests Play continues a paused sequence rather than rewinding it, which is what I rely on.

For the Animators I store each speed, set it to 0, and write the stored value back on thaw. With a stored speed of 1 the sequence is 1, then 0 while paused, then 1 again. A speed some other code had set to 0.5 comes back as 0.5, not 1.

For the rigidbodies, each player's body gets its velocity and isKinematic value stored, and is then made kinematic so gravity and collisions cannot move it while paused. Switching back from kinematic loses velocity, so on thaw I restore isKinematic and, if the body is dynamic again, give back the stored velocity. InitPositionOfCharacters already zeroes velocity when it resets positions, so a velocity restored here is reset there after the defend minigame or a lightning collision.

For the minigame objects I disable the scripts and keep the objects visible. Every object in goPool_OUT gets its enemiesRunAgainsYou disabled, and every live transform in ballsList gets its balls_defendMinigame disabled. Only scripts that were enabled are disabled and remembered, so thaw re-enables exactly those. Both classes are probably MonoBehaviours, since one is added with AddComponent and the other is fetched to call init. That still has to be checked, because the helper takes a MonoBehaviour. The enemy helper sits next to the pool functions and the ball helper in the Defend region, so each lives beside the data it walks. Deactivating the objects would also stop them, but the menu would then show an empty minigame, and re-activating could fight with poolIn's own SetActive handling.

mCam is still hidden on pause as before. I store whether it was active and re-activate it on thaw only if it was, so a camera a minigame had turned off stays off.

Then there are the edge cases. A ball can be destroyed while the game is paused if DefendEnding runs from a sequence that was not playing, so thaw skips remembered scripts that now compare equal to null. If pause is requested while already frozen, PauseGame only re-shows the menu. During a minigame guilayer belongs to the camera captured at Start. If that camera is off, HitTest probably returns null, so the on-screen button may not respond there, but Escape and backgrounding still do. After game over, with state set to none, pausing still works and simply freezes seq_EndFight. The existing behaviour with isOnAction and turn for Q, P, O and the Ki/Health taps is unchanged, because those checks stay where they are below the new pause check.

Take a concrete case: the enemy's turn, with seq_EnemyAttack1 playing and the user tapping PauseButton. Today turn is false, so the hit test never runs and the attack plays on. Afterwards the tap is caught at the top of Update, the menu opens, seq_EnemyAttack1 is paused and remembered, and both animator speeds drop to 0. On resume that sequence plays on from the same point. A second case is the defend minigame with three balls in flight and one of them disabled by its own logic. Today a pause cannot be opened there at all. Afterwards Escape freezes the two running ball scripts, and thawing re-enables only those two.

Tests should pin four things down. Pausing on the enemy turn and mid-minigame must freeze and resume. Clearing isPause from outside must thaw the battle on the next frame. Sequences and scripts that were already stopped must not be started by a resume. Escape must toggle pause on and off without the pause tap leaking into the card or turn handling.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Tutorial battle driver. Update routes each frame through the stateMachine value. Battle, the
 /// Level*_AI methods, Cards_attack, StartAction and deadOrAlive are empty hooks here, and
-/// RateOfDamage only returns 1, so the real turn choices come from subclasses.
+/// RateOfDamage only returns 1, so the real turn choices come from subclasses. Pausing works in
+/// every state and freezes the whole battle until it is resumed.
 /// </summary>
 public class BattleModeGenericTutorial : MonoBehaviour {
 	//internal vars
@@ -186,12 +187,30 @@
 	//defend
 	private Vector2 offset_defend = new Vector2(0, -0.001f);
 
+	//pause
+	// isFrozen follows isPause at most one frame behind it; see SyncPauseState.
+	protected bool isFrozen;
+	protected bool mCamWasActive = true;
+	protected List<USSequencer> pausedSequencers = new List<USSequencer>();
+	protected List<MonoBehaviour> pausedBehaviours = new List<MonoBehaviour>();
+	protected float[] animatorSpeedBeforePause = new float[] { 1f, 1f };
+	protected Vector3[] velocityBeforePause = new Vector3[2];
+	protected bool[] kinematicBeforePause = new bool[2];
+
 	/// <summary>
 	/// Frees assets no longer referenced before Start instantiates both characters and fills the
 	/// lightning pool.
 	/// </summary>
 	private void Awake() {
 		Resources.UnloadUnusedAssets();        
+	}
+    
+	/// <summary>
+	/// Sending the app to the background opens the pause menu, so a minigame does not keep
+	/// running unseen. Nothing is done before Start has created the players and the ball list.
+	/// </summary>
+	private void OnApplicationPause(bool paused){
+		if(paused && !isPause && player1 != null && ballsList != null) PauseGame();
 	}
     
 	// Use this for initialization
@@ -270,9 +289,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Nothing in this class sets isPause back to false. It is public so the pause menu can
-		// clear it.
+		// isPause is public, so the pause menu may set or clear it directly. SyncPauseState makes
+		// the freeze follow the flag either way.
+		SyncPauseState();
 		if( !isPause){
+			// The pause button and Escape (the back key on Android) are read before anything else,
+			// in every state and on either side's turn. The rest of the frame is skipped so the
+			// tap reaches nothing else.
+			if(PauseRequested()){
+				PauseGame();
+				return;
+			}
             // Test keys: Q adds one ki, capped at the ki bar's maximum. P and O drop a player's
             // health to 0.5.
             if (Input.GetKeyDown(KeyCode.Q)){
@@ -299,18 +326,13 @@
 						}else if(s.Equals("guiText_Player2Health") || s.Equals("GUI_RightHealth")){
 							player2.health = 0.5f;
                             guiPlayer2Health.SetBarTexture(player2.health);
-						}else if(s.Equals("PauseButton")){
-							mCam.SetActive(false);
-							pauseMenuGO.SetActive(true);
-							isPause = true;
-							seq_CamGeneral.Pause();
 						}
 					}
                    
 				}
 			}
-			// While a card is enlarged, the state machine is frozen and taps go only to
-			// TouchControllerWhenBigCardIsShown.
+			// While a card is enlarged, the state machine is frozen and taps other than the pause
+			// button go only to TouchControllerWhenBigCardIsShown.
 			if (!uiBigCardEnable){
 				//States machines logic
 				switch(state){
@@ -348,6 +370,8 @@
 				TouchControllerWhenBigCardIsShown();
 			}
 		}else{//pause
+			// Escape closes the pause menu again; the menu's own buttons can call ResumeGame.
+			if(Input.GetKeyDown(KeyCode.Escape)) ResumeGame();
 			
 		}
 	}
@@ -714,6 +738,137 @@
 		
 	}
 	
+	#region Pause
+
+	/// <summary>
+	/// Opens the pause menu and freezes the battle. Allowed in every state: the player's turn,
+	/// the enemy's turn, a magic sequence or either minigame.
+	/// </summary>
+	public void PauseGame(){
+		isPause = true;
+		pauseMenuGO.SetActive(true);
+		if(!isFrozen) FreezeBattle();
+	}
+
+	/// <summary>
+	/// Closes the pause menu and lets the battle continue from the frame it was frozen on.
+	/// </summary>
+	public void ResumeGame(){
+		isPause = false;
+		pauseMenuGO.SetActive(false);
+		if(isFrozen) ThawBattle();
+	}
+
+	// Lets the pause menu keep setting or clearing isPause by itself: whenever the flag and the
+	// frozen state disagree, the battle is frozen or thawed to match.
+	protected void SyncPauseState(){
+		if(isPause && !isFrozen) FreezeBattle();
+		else if(!isPause && isFrozen) ThawBattle();
+	}
+
+	protected bool PauseRequested(){
+		if(Input.GetKeyDown(KeyCode.Escape)) return true;
+		if(Input.GetMouseButtonDown(0)){
+			GUIElement hit = guilayer.HitTest(Input.mousePosition);
+			if(hit != null && hit.name.Equals("PauseButton")) return true;
+		}
+		return false;
+	}
+
+	protected void FreezeBattle(){
+		isFrozen = true;
+		// mCam is hidden as before so only the pause menu is drawn. Whether it was on is kept, so
+		// a camera that a minigame had already turned off stays off after the pause.
+		mCamWasActive = mCam.activeSelf;
+		mCam.SetActive(false);
+
+		// Only running sequences are paused and remembered, so ThawBattle restarts exactly those.
+		pausedSequencers.Clear();
+		foreach(USSequencer s in AllSequencers()){
+			if(s.IsPlaying){
+				s.Pause();
+				pausedSequencers.Add(s);
+			}
+		}
+
+		Animator ani1 = player1.go.GetComponent<Animator>();
+		Animator ani2 = player2.go.GetComponent<Animator>();
+		animatorSpeedBeforePause[0] = ani1.speed;
+		animatorSpeedBeforePause[1] = ani2.speed;
+		ani1.speed = 0;
+		ani2.speed = 0;
+
+		FreezeRigidbody(player1.go.rigidbody, 0);
+		FreezeRigidbody(player2.go.rigidbody, 1);
+
+		// Enemies of the lightning run and balls of the defend minigame move in their own
+		// scripts, which skipping Update does not reach.
+		pausedBehaviours.Clear();
+		PausePoolBehaviours();
+		PauseDefendBalls();
+	}
+
+	protected void ThawBattle(){
+		isFrozen = false;
+		if(mCamWasActive) mCam.SetActive(true);
+
+		// Play continues a paused sequence from where it stopped, as the idle camera loop in
+		// Update already relies on.
+		foreach(USSequencer s in pausedSequencers){
+			s.Play();
+		}
+		pausedSequencers.Clear();
+
+		player1.go.GetComponent<Animator>().speed = animatorSpeedBeforePause[0];
+		player2.go.GetComponent<Animator>().speed = animatorSpeedBeforePause[1];
+
+		ThawRigidbody(player1.go.rigidbody, 0);
+		ThawRigidbody(player2.go.rigidbody, 1);
+
+		// Objects destroyed meanwhile compare equal to null in Unity and are skipped.
+		foreach(MonoBehaviour b in pausedBehaviours){
+			if(b != null) b.enabled = true;
+		}
+		pausedBehaviours.Clear();
+	}
+
+	protected void FreezeRigidbody(Rigidbody body, int index){
+		velocityBeforePause[index] = body.velocity;
+		kinematicBeforePause[index] = body.isKinematic;
+		body.isKinematic = true;
+	}
+
+	// Switching a body to kinematic drops its velocity, so the stored one is given back.
+	protected void ThawRigidbody(Rigidbody body, int index){
+		body.isKinematic = kinematicBeforePause[index];
+		if(!body.isKinematic) body.velocity = velocityBeforePause[index];
+	}
+
+	// Disables a script only if it is running, and remembers it so ThawBattle enables only those.
+	protected void PauseBehaviour(MonoBehaviour b){
+		if(b != null && b.enabled){
+			b.enabled = false;
+			pausedBehaviours.Add(b);
+		}
+	}
+
+	protected List<USSequencer> AllSequencers(){
+		USSequencer[] all = new USSequencer[]{
+			seq_CamGeneral, seq_CamPreparationForLightning, seq_CamEndLightning,
+			seq_CamPreparationForDefend, seq_CamEndDefend, seq_CamPreparationMagic1,
+			seq_CamPreparationMagic2, seq_CamPreparationMagic3, seq_CamPreparationMagic4,
+			seq_CamAttack, seq_CamExchange, seq_EnemyExchange, seq_EnemyAttack1,
+			seq_EnemyDefend, seq_EnemyLightning, seq_EnemyMagic, seq_EndFight
+		};
+		List<USSequencer> list = new List<USSequencer>();
+		foreach(USSequencer s in all){
+			if(s != null) list.Add(s);
+		}
+		return list;
+	}
+
+	#endregion
+	
 	#region Lightning
 	
 	protected void LightningStart(){
@@ -1057,6 +1212,13 @@
 		print("GOOD DEFEND.  ki = "+player1.ki );		
 	}
 	
+	// Called while pausing: every ball still in flight stops where it is.
+	protected void PauseDefendBalls(){
+		foreach(Transform t in ballsList){
+			if(t != null) PauseBehaviour(t.GetComponent<balls_defendMinigame>());
+		}
+	}
+	
 	public void IncreaseDefendCounter(int value = 1){
 		defendCounter += value;
 	}
@@ -1122,4 +1284,11 @@
 		goPool_OUT.Clear();
 	}
 
+	// Called while pausing: the movement script of every enemy out of the pool is stopped.
+	protected void PausePoolBehaviours(){
+		for (int i = 0; i < goPool_OUT.Count; i++){
+			PauseBehaviour(goPool_OUT[i].GetComponent<enemiesRunAgainsYou>());
+		}
+	}
+
 }
